The trace id reaches our log outputs only as characters inside the message, so a structured sink cannot filter or group entries by it without parsing text. Every entry written while a non-blank trace id is current should also carry it as a structured property named apmTxId. Message text, levels and exceptions stay as they are; outputs configured to show scopes will display the id as well.

Every entry leaves this class through SerilogService, and today that wrapper holds nothing but the Microsoft logger. Its Debug, for example, calls LogDebug with one finished string, and the exception variants add only the exception. No named value travels with the entry, so a sink that stores properties receives nothing it can index for the trace. The id is probably already written into the string before it gets here, but that helps a person reading the line more than it helps a query.

I want the id attached at this last step, because all eight wrapper methods pass through it and the public logging methods can stay untouched. The other route is to turn the message into a template with a placeholder for the id, but that would alter the text and mix a template with content that may itself contain braces. A logging scope avoids both: the message argument stays the same string, and the id sits beside it. I use the BeginScope form that takes a template and a value, since a plain text output with scopes enabled then prints something readable, where a dictionary would probably show up as its type name.

The timing of the read matters. The logger is registered as a singleton for the open generic ILogger, so one instance serves many requests. Reading the id in the constructor would freeze whichever value was current first. The wrapper therefore receives the accessor and asks it for the id on each write, and the scope is disposed as soon as that single entry is written, so it cannot leak onto entries from other loggers. The public constructor already has the accessor to hand over, so its signature and the registration need no change.

Take Info with the text "saved" arriving at the wrapper while the trace id is abc. Under the present lines the logger gets LogInformation("saved") and no property. Under the new ones it gets the same call inside a scope whose apmTxId is abc and which renders as "apmTxId:abc". If there is no trace context, or the id is only spaces, no scope is opened and the call is exactly what it is now; a using statement over null is legal and does nothing. Providers that ignore scopes also see no difference.

A test should use a fake Microsoft logger that records scopes. It should check that an entry with an id has apmTxId in its active scope, that a blank or missing id opens none, that two writes on one instance with different ids each carry their own, and that the scope is closed after the write. One case with an exception should confirm that the exception and the level still arrive unchanged. Each write costs a small delegate and, when an id exists, a scope object, which I accept for the simpler wrapper.

@@ -35,7 +35,7 @@
 			var type = typeof(T);
 			this.module = type.Namespace;
 			this.category = type.Name;
-			this.logService = new SerilogService(loggerFactory.CreateLogger(module));
+			this.logService = new SerilogService(loggerFactory.CreateLogger(module), traceContextAccessor);
 		}
 
 		/// <summary>
@@ -172,29 +172,44 @@
 		class SerilogService
 		{
 			private Microsoft.Extensions.Logging.ILogger logger;
-
-			public SerilogService(Microsoft.Extensions.Logging.ILogger logger)
+			private readonly ITraceContextAccessor traceContextAccessor;
+
+			public SerilogService(Microsoft.Extensions.Logging.ILogger logger, ITraceContextAccessor traceContextAccessor)
 			{
 				this.logger = Guard.ArgumentNotNull(logger, nameof(logger));
-			}
-
-			internal void Debug(string message) => logger.LogDebug(message);
-
-			internal void Error(string message) => logger.LogError(message);
-
-			internal void Error(Exception ex, string message) => logger.LogError(ex, message);
+				this.traceContextAccessor = Guard.ArgumentNotNull(traceContextAccessor, nameof(traceContextAccessor));
+			}
+
+			/// <summary>
+			/// Runs one write inside a scope that carries the current trace id as the structured
+			/// property apmTxId; without a trace id no scope is opened.
+			/// </summary>
+			private void InTraceScope(Action write)
+			{
+				var traceId = traceContextAccessor.TraceContext?.TraceId ?? string.Empty;
+				using (traceId.NotNullOrWhiteSpace() ? logger.BeginScope("apmTxId:{apmTxId}", traceId) : null)
+				{
+					write();
+				}
+			}
+
+			internal void Debug(string message) => InTraceScope(() => logger.LogDebug(message));
+
+			internal void Error(string message) => InTraceScope(() => logger.LogError(message));
+
+			internal void Error(Exception ex, string message) => InTraceScope(() => logger.LogError(ex, message));
 
 			/// <summary>
 			/// Microsoft.Extensions.Logging has no Fatal level, so Fatal entries are written as
 			/// Critical.
 			/// </summary>
-			internal void Fatal(string message) => logger.LogCritical(message);
-			internal void Fatal(Exception ex, string message) => logger.LogCritical(ex, message);
-
-			internal void Info(string message) => logger.LogInformation(message);
-
-			internal void Warn(string message) => logger.LogWarning(message);
-			internal void Warn(Exception ex, string message) => logger.LogWarning(ex, message);
+			internal void Fatal(string message) => InTraceScope(() => logger.LogCritical(message));
+			internal void Fatal(Exception ex, string message) => InTraceScope(() => logger.LogCritical(ex, message));
+
+			internal void Info(string message) => InTraceScope(() => logger.LogInformation(message));
+
+			internal void Warn(string message) => InTraceScope(() => logger.LogWarning(message));
+			internal void Warn(Exception ex, string message) => InTraceScope(() => logger.LogWarning(ex, message));
 		}
 	}
 }
